Swipe and swirl effects get lost when the hero acts quickly. While one quad is still fading, any new swipe or swirl is ignored, so the second of two fast attacks shows nothing, and an ignored swirl is silent too. Every swipe and swirl should show its own effect and fade independently of the others, and every swirl should trigger its usual melee sound. The number of quads alive at once must stay small even if game time is stopped, with the oldest giving way. Destroying the hero mid-fade should also clean up the quads' materials, which are left behind today.

The handler for HeroFxMessage only spawns something when mQuad is empty. Both the Swipe and the Swirl case sit behind the same check, so the two effects block each other as well as themselves. A message that arrives during a fade falls through to break with no trace: no quad, no restart of the fade, nothing queued for later.

The swirl case loses more than a picture. PlaySwirlSpecialSound is called inside the same guarded block, so a swirl that follows closely on a swipe is silent as well as invisible. For an action game that reads as a missed input, even though the attack itself has probably gone through elsewhere.

The cause is the state rather than the check. There is one mQuad and one mAlpha for the whole component, so there is nowhere to keep a second fade. Simply dropping the check would overwrite mQuad, and the previous quad would stay in the scene at whatever tint it last had, with nothing left to fade or destroy it. So each quad needs its own alpha, and the component needs a list of them.

I consider restarting the fade on the existing quad instead. That is smaller, but it is wrong for mixed effects: a swirl cannot reuse a swipe quad. It is also poor for two swipes, because OrientQuad copies the hero's yaw at the moment of the swipe, and reusing the quad would make the first slash jump to the new heading. Destroying the old quad on each new message has a similar flaw, since it cuts a visible slash off abruptly. Independent fades keep each slash where it was struck.

Take a steady dtSec of 0.1 with kMaxAlpha at 0.5 and kDecayRate at 2. A quad is tinted 0.5, then 0.3, then 0.1 on three successive updates, and the fourth finds alpha at 0 and destroys it. If a second swipe arrives after the second update, today it is ignored, because mQuad is still set. With separate fades, the third update tints the first quad 0.1 and the second 0.5, the fourth removes the first and tints the second 0.3, and the second goes on to finish its own run.

A list needs a bound. The decay uses TimeManager's dtSec, which is probably scaled or stopped in some game states. At a dtSec of 0 no alpha ever drops, and messages that keep coming would pile up quads. The present code is bounded at one by accident, and I want to keep a bound on purpose. Four is plenty when a fade lasts about a quarter of a second: exceeding it takes more than four effects inside that window.

When the limit is reached I remove the oldest quad rather than refuse the new one, because refusing would bring back the very problem I am solving. Quads are appended as they spawn and all decay at the same rate, so the first in the list is also the faintest, unless someone changes kMaxAlpha between spawns. With time stopped and five swipes sent, today one quad stands; under the new rule four stand and the first is gone. I make the limit a public static beside kMaxAlpha and kDecayRate, since that is how this class exposes its tuning values. A limit below 1 still lets the newest quad through, because the loop that makes room stops once the list is empty.

The current truth test on mQuad also covers a quad destroyed by something else, since a destroyed Unity object tests as false. I have to keep that tolerance. Update treats such an entry as finished and drops it, and spawning first clears lost entries so that they do not take up room and push out a live quad. The removal helper checks the object again before it asks for renderers, which makes it safe in both paths and on teardown.

Removal happens while walking the list, so I walk it from the end. Taking out index i then only shifts entries that have already been handled, and none is skipped or decayed twice. I check for a finished fade before tinting: setting alpha 0 on a quad that is destroyed in the same Update has no visible result, because Unity carries out the destruction before rendering. For the same reason the comment that promises one last frame drawn at alpha 0 is misleading, and I reword it to say that the quad stays until the next Update.

I keep looking up MeshRenderers on each update instead of collecting materials at spawn. Collecting them once would be cheaper, but a child that is activated after spawning would then never be tinted, whereas today it is. With at most four small quads the lookup cost is modest, so I prefer not to alter which renderers take part. The decay expression stays inside the loop, so TimeManager is still touched only when there is a live quad to fade.

The teardown gap belongs to the same work. Reading mr.material gives each renderer its own copy, and the end of a fade destroys those copies, but OnDestroy destroys only the quad. If the hero goes away after even one update of a fade, that quad's copies are left until Unity unloads unused assets. With up to four quads alive the leak would be larger, so all three ways a quad ends, by fading out, by making room and by teardown, go through one helper that destroys the materials along with the object.

For the rest of the program the surface stays compatible. The scene setup assigns SwipeQuad and SwirlQuad as templates, and those fields keep their names and meaning; an unassigned one still spawns nothing. The bow and the weapon change code take the hero's audio source from this component, and mAudio is untouched. The swipe still takes only the yaw, and the swirl is still placed at height 1 and plays its sound after it appears.

What does change for senders is that every message now counts. If some code sends Swirl on every frame of a held attack and leans on the extra ones being dropped, it would now get up to four stacked quads and repeated sound requests. I think the messages are sent once per attack, but that still has to be checked. Overlapping quads with the same heading can also look a little stronger where they coincide, depending on their shader, which seems right for rapid hits.

A test should send two swipes a couple of updates apart, with a turn in between, and expect two quads with different yaw and different tint alpha, the earlier one vanishing first. It should send a swirl during a swipe and expect both the quad and, with a melee weapon, the sound. With dtSec at 0, five messages should leave four quads and no trace of the first. Finally, destroying the component during a fade should leave neither quads nor their material copies, and destroying one quad from outside should not disturb the fade of the others.

@@ -1,8 +1,9 @@
 /*
  * Component that subscribes to the messenger in Start and unsubscribes in OnDestroy, and answers
- * messages with sounds and spawned effect objects. Swipe and swirl messages spawn one quad at a
- * time. Update fades that quad by lowering its tint alpha each frame, and once alpha reaches zero
- * it destroys the quad together with its materials. Knock-down, shuffle, defend and swirl sounds
+ * messages with sounds and spawned effect objects. Each swipe or swirl message spawns a quad of
+ * its own, and several quads can fade at once, up to a fixed limit. Update lowers the tint alpha
+ * of every quad each frame, and once a quad's alpha reaches zero it destroys that quad together
+ * with its materials. Knock-down, shuffle, defend and swirl sounds
  * play on one added AudioSource. UI sound triggers are looked up in a map filled in Start and play
  * on a second source. Jab messages spawn an effect at the given position.
  */
@@ -33,43 +34,46 @@
   public AudioClip Sound_SpecialActivated;
   public AudioClip Sound_SpecialUsed;
 
+  /// <summary>
+  /// One spawned swipe or swirl quad, with the alpha its own fade has reached.
+  /// </summary>
+  class FadingQuad
+  {
+    public GameObject mObject;
+    public float mAlpha;
+
+    public FadingQuad(GameObject obj, float alpha)
+    {
+      mObject = obj;
+      mAlpha = alpha;
+    }
+  }
+
   public void Handle(HeroFxMessage msg)
   {
     switch(msg.mFxType)
     {
     case HeroFxMessage.Fx.Swipe:
-      // While a quad is still fading, a new swipe or swirl does nothing until Update destroys the
-      // old one.
-      if (!mQuad)
-      {
-        if (SwipeQuad)
-        {
-          mQuad = Instantiate(SwipeQuad);
-          
-          // Initialize alpha.
-          mAlpha = kMaxAlpha;
-          
-          // Only the hero's heading is copied; see OrientQuad.
-          OrientQuad();
-        }
+      // Quads that are still fading are left alone; the new one fades beside them.
+      if (SwipeQuad)
+      {
+        GameObject quad = SpawnFadingQuad(SwipeQuad);
+        
+        // Only the hero's heading is copied; see OrientQuad.
+        OrientQuad(quad);
       }
       break;
       
     case HeroFxMessage.Fx.Swirl:
-      if (!mQuad)
-      {
-        if (SwirlQuad)
-        {
-          mQuad = Instantiate(SwirlQuad);
-          
-          // Move at a good height.
-          mQuad.transform.position = new Vector3(0, 1, 0);
-          
-          // Initialize alpha.
-          mAlpha = kMaxAlpha;
-          // Plays a sound only when the active weapon is melee.
-          PlaySwirlSpecialSound();
-        }
+      if (SwirlQuad)
+      {
+        GameObject quad = SpawnFadingQuad(SwirlQuad);
+        
+        // Move at a good height.
+        quad.transform.position = new Vector3(0, 1, 0);
+        
+        // Plays a sound only when the active weapon is melee.
+        PlaySwirlSpecialSound();
       }
       
       break;
@@ -84,6 +88,25 @@
     }
   }
                         
+  /// <summary>
+  /// Makes a copy of the given quad and starts its fade at kMaxAlpha. When kMaxFadingQuads quads
+  /// are already fading, the oldest is removed at once to make room.
+  /// </summary>
+  GameObject SpawnFadingQuad(GameObject template)
+  {
+    // Quads that something else destroyed must not take up room.
+    mFadingQuads.RemoveAll(fading => !fading.mObject);
+    
+    while (mFadingQuads.Count > 0 && mFadingQuads.Count >= kMaxFadingQuads)
+    {
+      RemoveFadingQuad(0);
+    }
+    
+    GameObject quad = Instantiate(template);
+    mFadingQuads.Add(new FadingQuad(quad, kMaxAlpha));
+    return quad;
+  }
+
   /// <summary>
   /// Reads the Hero on the same GameObject and plays the special clip only when the active weapon's
   /// type is Melee, treating that weapon as a Sword.
@@ -103,42 +126,41 @@
   /// Keeps just the Y Euler angle of this object's local rotation, so the quad turns with the
   /// hero's yaw while pitch and roll are dropped.
   /// </summary>
-  void OrientQuad()
+  void OrientQuad(GameObject quad)
   {
     Quaternion rot = transform.localRotation;
     Vector3 rotv = rot.eulerAngles;
-    mQuad.transform.localRotation = Quaternion.AngleAxis(rotv.y, Vector3.up);
+    quad.transform.localRotation = Quaternion.AngleAxis(rotv.y, Vector3.up);
   }
   
   /// <summary>
-  /// With the 0.5 start alpha and a decay of 2 per second, a quad fades out in about 0.25 s of
-  /// dtSec time. The destroy check runs before the decay, so the quad is drawn one last frame at
-  /// alpha 0 before it is removed.
+  /// Fades every quad by its own alpha. With the 0.5 start alpha and a decay of 2 per second, a
+  /// quad fades out in about 0.25 s of dtSec time. The removal check runs before the decay, so a
+  /// quad whose alpha has just reached 0 stays until the next Update.
   /// </summary>
   void Update()
   {
-    if (mQuad)
-    {
+    // Walk from the end, so that removing a quad does not shift the ones still to be visited.
+    for (int i = mFadingQuads.Count - 1; i >= 0; --i)
+    {
+      FadingQuad fading = mFadingQuads[i];
+      
+      // Faded out, or destroyed by something else.
+      if (!fading.mObject || fading.mAlpha <= 0)
+      {
+        RemoveFadingQuad(i);
+        continue;
+      }
+      
       // Update transparency
-      MeshRenderer[] mrs = mQuad.GetComponentsInChildren<MeshRenderer>();
+      MeshRenderer[] mrs = fading.mObject.GetComponentsInChildren<MeshRenderer>();
       foreach (MeshRenderer mr in mrs)
       {
-        mr.material.SetColor("_TintColor", new Vector4(1, 1, 1, mAlpha));
-      }
-      
-      // Destroy swipe quad, with the material copies its renderers made.
-      if (mAlpha <= 0)
-      {
-        foreach (MeshRenderer mr in mrs)
-        {
-          Destroy(mr.material);
-        }
-        Destroy (mQuad);
-        mQuad = null;
+        mr.material.SetColor("_TintColor", new Vector4(1, 1, 1, fading.mAlpha));
       }
       
       // Decay Alpha.
-      mAlpha = Mathf.Max(0.0f, mAlpha - kDecayRate * TimeManager.Instance.dtSec);
+      fading.mAlpha = Mathf.Max(0.0f, fading.mAlpha - kDecayRate * TimeManager.Instance.dtSec);
     }
   }
   
@@ -163,10 +185,31 @@
   void OnDestroy()
   {
     Game.Messenger.Unsubscribe(this);
-    if (mQuad != null)
-    {
-      Destroy(mQuad);
-    }
+    while (mFadingQuads.Count > 0)
+    {
+      RemoveFadingQuad(mFadingQuads.Count - 1);
+    }
+  }
+
+  /// <summary>
+  /// Takes the quad at the given index off the list and destroys it, with the material copies its
+  /// renderers made. A quad that is already gone is only taken off the list.
+  /// </summary>
+  void RemoveFadingQuad(int index)
+  {
+    GameObject quad = mFadingQuads[index].mObject;
+    mFadingQuads.RemoveAt(index);
+    
+    if (!quad)
+    {
+      return;
+    }
+    
+    foreach (MeshRenderer mr in quad.GetComponentsInChildren<MeshRenderer>())
+    {
+      Destroy(mr.material);
+    }
+    Destroy(quad);
   }
 
   /// <summary>
@@ -244,12 +287,11 @@
   }
 
   /// <summary>
-  /// The single swipe or swirl quad that is fading, or null when there is none.
-  /// </summary>
-  GameObject mQuad;
+  /// The swipe and swirl quads that are fading, oldest first.
+  /// </summary>
+  List<FadingQuad> mFadingQuads = new List<FadingQuad>();
   AudioSource mAudio;
   AudioSource mUIAudio;
-  float mAlpha = kMaxAlpha;
   Dictionary<GameUISoundMessage.Trigger, AudioClip> mTriggerClipMap 
     = new Dictionary<GameUISoundMessage.Trigger, AudioClip>();
     
@@ -258,4 +300,10 @@
   /// </summary>
   public static float kMaxAlpha = 0.5f;
   public static float kDecayRate = 2.0f;
+  
+  /// <summary>
+  /// Most quads one HeroFx keeps alive at once. It matters when dtSec is small or zero, since quads
+  /// then hardly fade. Values below 1 act as 1.
+  /// </summary>
+  public static int kMaxFadingQuads = 4;
 }
